Text drawn on accent fills always uses one fixed color: white at first, then whatever hex string was last passed to ApplyAccentForegroundColor. When the accent changes to something pale, that text can become almost unreadable until someone picks a new text color by hand.

Let ApplyAccentForegroundColor also accept "Auto", in any letter case. The text should then be white or black, whichever suits the accent, and follow every later accent or theme change until a valid color is given. White should stay wherever it is readable. Anyone who never asks for "Auto" must see no difference.

The text color on accent fills lives in one field that starts as white. It changes only when ApplyAccentForegroundColor parses a new string, and ApplyAccentResources writes it back unchanged each time the accent is rewritten. That is right for a deliberate choice, but it means the text color knows nothing about the fill beneath it. The accent can move from a deep blue to a pale cyan and the text stays as it was.

Two values show the effect. With the accent #0078D4, white text has a contrast ratio of about 4.53 to 1, which is comfortable. With #66D9EF, the same color the service falls back to when it finds no accent resource, white drops to about 1.65 to 1 while black would give about 12.7 to 1. Under the present code both accents get the stored white, and passing "Auto" does nothing, because the color converter rejects the word and the catch block swallows the exception.

The natural entry point is the existing method. It already takes a string, and the word "Auto" is not a color name, so giving it a meaning takes nothing away from input that works today. A separate method would also have to go on the IThemeService interface before injected users could reach it, and whatever stores the chosen color would probably need a second setting beside it. One accepted word avoids both.

I do not want the automatic choice to become the default. Much of the program creates a fresh ThemeService and calls only ApplyTheme, so a new default could silently turn text black in those renderings. The automatic mode therefore starts off, and the initial white stays. An instance has to be asked once before anything differs.

For the decision itself I use relative luminance, with the sRGB channels linearized and weighted, and the usual contrast ratio built on it. A plain average of the channels would be shorter, but it treats green and blue as equally bright, which the eye does not. That would misjudge exactly the saturated colors people like to pick as accents.

Simply taking whichever of black and white scores higher has an awkward result. For #0078D4 the luminance is about 0.182, so black reaches about 4.64 and narrowly beats white at 4.53. Switching the text on a familiar blue to black for so small a gain would surprise people, so white wins whenever it reaches 4.5 to 1, the common minimum for normal text. Black is used only below that line.

This rule needs no third case. White falls below 4.5 only when the luminance plus the 0.05 offset exceeds about 0.233, and at that point black already has a ratio above 4.6. One of the two colors is therefore always readable against an opaque accent, and comparing white alone with the minimum is enough. With the new code #0078D4 keeps white and #66D9EF gets black.

Choosing once when "Auto" arrives is not sufficient, since the accent may change afterwards. ApplyAccentResources is the place that receives each new accent, so in automatic mode it refreshes the stored text color from that accent just before the text brush is written. ApplyTheme writes the accent back after its swap, so a theme change should pass through the same point. This also makes the order of calls harmless: asking for "Auto" first and setting the accent later ends with the same text color as the reverse order.

When "Auto" is requested with an accent already in place, the text has to update at once. I read the current accent through the lookup the service already has instead of keeping another copy of it, which could drift from the resources. The result goes into the same field that holds a fixed color, so the code that creates and stores the brush needs no change and there is still one source for what is displayed.

Leaving automatic mode needs care over ordering. The mode is switched off only after the new string has parsed, so a bad string such as "#GGGGGG" leaves an automatic service automatic, just as it leaves a fixed color untouched. A null string is not equal to "Auto", so it takes the same route as before and is ignored in the same catch. Letter case is ignored with an ordinal comparison, so the culture of the machine plays no part.

An accent with transparency is the one input I handle only approximately. What shows through depends on the surface behind the control, which this service does not know, so luminance is computed from red, green and blue alone. An accent such as #800078D4 is judged like its opaque form. I consider that acceptable and note it in a comment instead of guessing a background. The existing comments that say the text color persists until a new one is parsed also need correcting, because that now holds only for a fixed color.

Tests should pin down the brush stored under TextOnAccentFillColorPrimaryBrush. With "Auto" set, accent #0078D4 should give white and #66D9EF black, and moving between them should flip the color without another request. A fixed color given afterwards should survive an accent change, while an invalid one should leave the automatic behavior running. A service that never receives "Auto" should still show white on #66D9EF. Such tests need a running WPF application object, since the method returns early without one, and it has to be checked whether the settings page, or whatever passes the string along, validates it as a hex color beforehand.

@@ -3,7 +3,8 @@
  * contains "Windows11" with the light or dark theme file. It then rewrites a fixed set of accent
  * color and brush resources derived from one accent color, and forwards title bar theming to
  * WindowsThemeHelper. The dark-mode flag and the accent text color are kept in fields, so later
- * accent changes pick the matching variants and keep the chosen text color. ApplyTheme reads the
+ * accent changes pick the matching variants and keep the chosen text color. When the text color is
+ * automatic, each accent change picks white or black again instead. ApplyTheme reads the
  * current accent before the swap and writes it back afterwards, so the accent survives a theme
  * change.
  */
@@ -27,15 +28,32 @@
         private const string LightThemeUri = "Styles/Windows11Theme.xaml";
         private const string DarkThemeUri = "Styles/Windows11DarkTheme.xaml";
         /// <summary>
+        /// Value accepted by ApplyAccentForegroundColor in place of a color. Case is ignored.
+        /// </summary>
+        private const string AutoAccentForeground = "Auto";
+        /// <summary>
+        /// Contrast ratio that white text must reach on the accent to be kept in automatic mode.
+        /// </summary>
+        private const double MinimumTextContrast = 4.5;
+        /// <summary>
+        /// Added to both luminances when a contrast ratio is computed.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+        /// <summary>
         /// Starts false, so ApplyAccentColor called before any ApplyTheme derives the light-mode
         /// stroke and alpha.
         /// </summary>
         private bool _isDarkMode;
         /// <summary>
-        /// Text color used on accent fills. It persists across accent changes until
-        /// ApplyAccentForegroundColor parses a new one.
+        /// Text color used on accent fills. A fixed color persists across accent changes until
+        /// ApplyAccentForegroundColor accepts a new value; in automatic mode it is picked again
+        /// for every accent.
         /// </summary>
         private Color _accentForegroundColor = Colors.White;
+        /// <summary>
+        /// Starts false, so the text color stays fixed unless "Auto" is requested.
+        /// </summary>
+        private bool _isAccentForegroundAutomatic;
 
         /// <summary>
         /// Applies a theme to the application
@@ -112,6 +130,12 @@
             }
         }
 
+        /// <summary>
+        /// Applies the color of text drawn on accent fills
+        /// </summary>
+        /// <param name="colorHex">
+        /// Hex color string (e.g., "#FFFFFF"), or "Auto" to use white or black depending on the accent
+        /// </param>
         public void ApplyAccentForegroundColor(string colorHex)
         {
             var app = Application.Current;
@@ -120,9 +144,19 @@
 
             try
             {
-                // The field changes only if parsing succeeds, so a bad string keeps the previous
-                // text color.
-                _accentForegroundColor = (Color)ColorConverter.ConvertFromString(colorHex);
+                if (string.Equals(colorHex, AutoAccentForeground, StringComparison.OrdinalIgnoreCase))
+                {
+                    _accentForegroundColor = PickAccentForeground(GetCurrentAccentColor(app));
+                    _isAccentForegroundAutomatic = true;
+                }
+                else
+                {
+                    // The fields change only if parsing succeeds, so a bad string keeps the
+                    // previous text color and leaves automatic mode as it was.
+                    _accentForegroundColor = (Color)ColorConverter.ConvertFromString(colorHex);
+                    _isAccentForegroundAutomatic = false;
+                }
+
                 ApplyAccentForegroundResources(app.Resources);
             }
             catch
@@ -168,7 +202,11 @@
             resources["AccentFillColorSecondaryBrush"] = CreateBrush(secondaryAccent);
             resources["AccentStrokeColorDefaultBrush"] = CreateBrush(stroke);
             resources["ControlFocusBorderBrush"] = CreateBrush(stroke);
-            // Reapplies the stored text color so it survives accent changes.
+            // In automatic mode the text color follows the new accent. A fixed one is reapplied as
+            // stored, so it survives accent changes.
+            if (_isAccentForegroundAutomatic)
+                _accentForegroundColor = PickAccentForeground(color);
+
             ApplyAccentForegroundResources(resources);
 
             resources["SystemAccentColorPrimaryBrush"] = CreateBrush(color);
@@ -191,6 +229,32 @@
                 return brush.Color;
 
             return Color.FromRgb(0x66, 0xD9, 0xEF);
+        }
+
+        private static Color PickAccentForeground(Color accent)
+        {
+            // White is kept while it is readable: #0078D4 has luminance 0.182, and 1.05/0.232
+            // gives 4.53. Below the minimum, black always has a ratio above 4.6, so no further
+            // comparison is needed.
+            double whiteContrast = (1.0 + ContrastOffset) / (GetRelativeLuminance(accent) + ContrastOffset);
+            return whiteContrast >= MinimumTextContrast ? Colors.White : Colors.Black;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // Alpha is ignored, because the surface behind a translucent accent is not known here.
+            return (0.2126 * LinearizeChannel(color.R))
+                + (0.7152 * LinearizeChannel(color.G))
+                + (0.0722 * LinearizeChannel(color.B));
+        }
+
+        private static double LinearizeChannel(byte channel)
+        {
+            // Converts an sRGB channel to linear light in the range 0 to 1.
+            double value = channel / 255.0;
+            return value <= 0.04045
+                ? value / 12.92
+                : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private static SolidColorBrush CreateBrush(Color color)
